Wing tooltips sometimes show a percentage one lower than the wing's real value. The percent figures are rounded with the default "round half to even" rule, and they are computed in float, so a value that should land on .5, such as 65.5, can come out as 65. Percentages should round halves upward, as the other tooltip numbers already do.

The tooltip turns three multipliers into whole percents: the Hraesvelgr stamina saving, the Tyr blade power and the Nidhogg healing bonus. Each is computed as a float expression, for example `(1f - multiplier) * 100f`, and handed to `System.Math.Round` without a midpoint rule. That call rounds halves to the even neighbour. The other numbers in the same tooltip (the radius, the Eitr bonus and the bind duration) go through `ToString("0.0")` or `ToString("0")` with the invariant culture, and those format strings round halves away from zero. So one tooltip mixes two rounding conventions, and only the percentages are the odd ones out.

Two problems add up. The first is the midpoint rule. A Tyr multiplier of 1.125 gives 112.5, which shows as 112 today. A healing multiplier of 1.125 gives 12.5, which shows as 12. The second is float arithmetic. A stamina multiplier of 0.345 should mean a 65.5 percent saving, but `1f - 0.345f` is about 0.65499997 in float, times 100 is about 65.499997, and that rounds to 65 under any rule. Passing `MidpointRounding.AwayFromZero` alone would fix the first case but not the second, because the value never lands on the midpoint.

I will route all three percentages through one small private helper. It takes the fraction as a `decimal`, multiplies by `100m` and rounds with `MidpointRounding.AwayFromZero`. Converting a float to `decimal` keeps about seven significant digits, so a designer-entered 0.345f becomes exactly 0.345. Then `1m - 0.345m` is 0.655, which gives 65.5 and rounds to 66. The subtraction and the minus-one step happen in decimal after the conversion, so no float noise is added afterwards. Doing the rounding in one place also keeps the three cases from drifting apart again.

Values that are not midpoints do not change. Multiplier 0.7 still gives 30, as the comment says, and 1.25 still gives 25, so both comments stay true. Results change only where a value sits on or just below a half, such as 1.125 becoming 113 instead of 112. If a progression table ever returned NaN or an infinity, the cast to `decimal` would throw where the old code would have printed a garbage number. The multipliers are probably always finite, small values, so I accept that. The template text, the argument order passed to `Fill` and the clamping of quality all stay as they are. `Format`'s signature is unchanged, so the caller in the equipment status effect is unaffected.

The existing tests compare whole tooltips with each other, or check that expected fragments appear. I still need to check whether any expected fragment was derived from a current midpoint value, because that one would move up by one. A useful new test picks a wing and quality whose multiplier lands on .5 and pins the rounded-up figure.

@@ -21,15 +21,15 @@
                 case WingAbilityKind.Hraesvelgr:
                     // Shows the stamina saving as a whole percent: multiplier 0.7 at quality 3
                     // gives 30.
-                    var reduction = (int)System.Math.Round((1f - definition.PoweredStaminaMultiplier(safeQuality)) * 100f);
+                    var reduction = ToWholePercent(1m - (decimal)definition.PoweredStaminaMultiplier(safeQuality));
                     return Fill("$wfg_tooltip_hraesvelgr", reduction,
                         Abilities.WingAbilityProgression.HraesvelgrRadius(safeQuality).ToString("0.0", CultureInfo.InvariantCulture), enemyTier);
                 case WingAbilityKind.Tyr:
-                    var bladePowerPercent = (int)System.Math.Round(Abilities.WingAbilityProgression.TyrDamageMultiplier(safeQuality) * 100f);
+                    var bladePowerPercent = ToWholePercent((decimal)Abilities.WingAbilityProgression.TyrDamageMultiplier(safeQuality));
                     return Fill("$wfg_tooltip_tyr", Abilities.WingAbilityProgression.TyrKnifeCount(safeQuality), bladePowerPercent);
                 case WingAbilityKind.Nidhogg:
                     // Shows the healing bonus above normal: a multiplier of 1.25 would give 25.
-                    var healing = (int)System.Math.Round((Abilities.WingAbilityProgression.NidhoggHealingMultiplier(safeQuality) - 1f) * 100f);
+                    var healing = ToWholePercent((decimal)Abilities.WingAbilityProgression.NidhoggHealingMultiplier(safeQuality) - 1m);
                     return Fill("$wfg_tooltip_nidhogg",
                         Abilities.WingAbilityProgression.NidhoggEitrBonus(safeQuality).ToString("0", CultureInfo.InvariantCulture),
                         healing,
@@ -48,6 +48,14 @@
             return string.Format(CultureInfo.InvariantCulture, text, values);
         }
 
+        private static int ToWholePercent(decimal fraction)
+        {
+            // Rounds halves away from zero, like the "0" and "0.0" formats used for the other
+            // numbers. Working in decimal keeps float noise (1 - 0.345 is 0.65499997 as a float)
+            // from pulling a half down, so 0.655 shows as 66 rather than 65.
+            return (int)System.Math.Round(fraction * 100m, System.MidpointRounding.AwayFromZero);
+        }
+
         private static string Translate(string token)
         {
             return Jotunn.Managers.LocalizationManager.Instance.TryTranslate(token);
